When I hand a free scout an assignment, the dialog doesn't tell me what the other scouts are already doing. Countries, Any and the shortlist are bare names, and so are the position lines, so I can easily send two scouts after the same players without noticing. Each target in the list should name, in brackets after its text, the scouts currently on it. The position list should do the same for the target I have picked. Finished searches shouldn't count, entries nobody is working on should read as now, and every choice should stay available.

The assignment dialog fills its target list with one row per target, and the text of each row is just what GetTargetText returns for that target's type and ids. The position list works the same way: each row gets GetPositionText for its mask and nothing more. Neither list looks at the searches already in Game.instance.g_ScoutingSearch, so a country that another scout is working on looks exactly like one that nobody has touched.

The information exists, but on the other side of the screen. The scouts tab finds each scout's running search and writes its target into the Status text. A player who wants to avoid doubling up has to read that tab, remember it, and then open the dialog. With several scouts out, that is a memory exercise the dialog can easily spare him, since the same list of searches is at hand when its rows are built.

The question is how strong the hint should be. I could hide a target that is taken, or refuse to choose it, but that would be wrong: two scouts on one country looking for different position lines is a sensible plan, and even a deliberate duplicate is the player's business. So I only want to inform. Appending the scouts in brackets to the text does that with the Text component each row already has, and it needs no new child in the row templates, which this code could not supply by itself.

Showing only the target would leave the plan half supported, because the player would know that someone is on the country but not for which line. Putting the line into the target row as well would make long texts in a list that is probably narrow. Splitting it is cleaner: the target row names the scouts, and the position list, opened for the chosen target, names the scouts beside the line each was given. The handler runs when the button is pressed, so it reads chosen at that moment and follows whichever target is selected then.

Take two scouts, where the one with staffid 1 has a running search of type 2 with id {0, 30} and positions 0, and the dialog is opened for scout 0. Today the row for country 30 reads as the bare nationality, say "French". With the new text it reads "French (Scout 2)", assuming the translation of "scout" is "Scout". Opening the position list with that country chosen gives "Any (Scout 2)" where it used to give "Any", while the keeper and the other lines stay bare. With a different country chosen, no position row carries a name from that search.

A second case is the entry for any nationality, {0, 0}. A running search on it marks the Any row only. One could argue that such a scout covers every country, but then every row would carry his name and the hint would stop meaning anything. The same reasoning applies to positions: a scout sent for mask 0 is shown on the Any line and not on each line he might happen to cover. The lists state what was asked for, not what might overlap.

Matching has to be careful about ids. The arrays inside a target are fresh objects, so comparing references would never match a stored search; the values must be compared. The shortlist carries a single id, {0}, whereas nationality targets carry two. GetTargetText already reads a null or short array as club 0 and nationality 0, and I want matching to use the identical rule, so that reading moves into one small helper, GetTargetID, which both use. What GetTargetText computes from an array does not change.

I compare type, club and nationality all together. A type 2 search with a club and a nationality would therefore not be counted on the plain country row, which seems right because it is a narrower request than that row offers. Finished searches are left out because their dateend is a real date rather than DateTime.MaxValue. The free scout himself should not appear either: his AssignBtn is active only when no running search carries his staff id.

The rule for a running search is written out in the reports loop and again in the lookup on the scouts tab, and the dialog would be a third copy. The visible name, the word for scout followed by the id plus one, is likewise built twice, and a third version that forgot the plus one would point the player at the wrong man. I therefore give each a helper, IsRunning and GetScoutText, and have the existing places call them. Their conditions and texts remain the same, so the reports tab and the scouts tab draw what they draw now.

If several scouts share a target, their names are joined with a comma in the order their searches stand in the list. When nobody is on it, AddScoutsText returns the text untouched, so there are no empty brackets. The position row keeps GetPositionText(mask) as its object name, and only the displayed text gains the suffix, so anything that looks such a row up by name keeps working. Pressing a row still sets positions to the mask.

Other screens borrow ClearRows and AddRow for their own lists, and the main interface opens this screen through switchScreens(0). None of those signatures or behaviours is involved here, and the new helpers are private to the class. What still has to be checked in the game is the width of the rows: a long nationality with two or three scouts behind it may wrap or be clipped, depending on how the Text components are set up.

A test should pin down the suffix for one running search and for two on the same target, its absence once dateend is a real date, and the bare text when nothing matches. It should also check that {0, 0} marks only the Any row, that a null id behaves like {0, 0}, and that the position list changes with the chosen target. A running search with a single-line mask should mark that line and leave Any bare.

@@ -2,8 +2,9 @@
  * Draws the scouting screen's three tabs and builds the dialog that gives a scout an assignment.
  * switchScreens shows one panel, rewires the tab buttons and redraws that panel: finished searches
  * from Game.instance.g_ScoutingSearch, the scouts of g_Scouts with their running search, or the
- * tech tree. A search counts as running while its dateend is DateTime.MaxValue. Confirming the
- * assignment dialog appends such a search and redraws the scouts tab. Every list is rebuilt by
+ * tech tree. A search counts as running while its dateend is DateTime.MaxValue. The assignment
+ * dialog names the scouts already on each target and position line, and confirming it appends
+ * such a search and redraws the scouts tab. Every list is rebuilt by
  * ClearRows and then AddRow from a hidden template child, and ScheduleScreen uses these two
  * helpers as well.
  */
@@ -66,13 +67,13 @@
 			ScoutSearch search = Game.instance.g_ScoutingSearch[s];
 			// A search that is still running has no end date yet, so it appears as a scout's
 			// status on the assignments tab instead.
-			if (search.dateend == DateTime.MaxValue)
+			if (IsRunning(search))
 				continue;
 			GameObject row = AddRow(template, content, "Report " + s);
 			row.transform.Find("Date").GetComponent<Text>().text = search.dateend.ToString("dd/MM/yyyy");
 			row.transform.Find("Target").GetComponent<Text>().text = GetTargetText(search.type, search.id);
 			row.transform.Find("Position").GetComponent<Text>().text = GetPositionText(search.positions);
-			row.transform.Find("Scout").GetComponent<Text>().text = Translation.GetText("scout") + " " + (search.staffid + 1);
+			row.transform.Find("Scout").GetComponent<Text>().text = GetScoutText(search.staffid);
 			row.transform.Find("Players").GetComponent<Text>().text = search.results.Count.ToString();
 			row.GetComponent<Button>().onClick.AddListener(delegate { ShowReport(search); });
 			// Drawing a row is what marks its report seen, and the sidebar blobs are refreshed
@@ -119,11 +120,11 @@
 		foreach (int scoutID in Game.instance.g_Scouts.Keys)
 		{
 			int id = scoutID;
-			// A scout is busy if a search with his staff id still has dateend DateTime.MaxValue;
-			// null means he is free.
-			ScoutSearch search = Game.instance.g_ScoutingSearch.Find(s => s.staffid == id && s.dateend == DateTime.MaxValue);
+			// A scout is busy if a search with his staff id is still running; null means he is
+			// free.
+			ScoutSearch search = Game.instance.g_ScoutingSearch.Find(s => s.staffid == id && IsRunning(s));
 			GameObject row = AddRow(template, content, "Scout " + id);
-			row.transform.Find("Name").GetComponent<Text>().text = Translation.GetText("scout") + " " + (id + 1);
+			row.transform.Find("Name").GetComponent<Text>().text = GetScoutText(id);
 			row.transform.Find("Status").GetComponent<Text>().text = search == null ? Translation.GetText("available") : GetTargetText(search.type, search.id) + " (" + search.datestart.ToString("dd/MM/yyyy") + ")";
 			Transform assign = row.transform.Find("AssignBtn");
 			assign.gameObject.SetActive(search == null);
@@ -134,6 +135,7 @@
 
 	// The assignment: what to scout (players of any nationality or of a country of the scouting
 	// network, or the shortlist), a position line and youths and/or seniors; Confirm starts it.
+	// Targets and lines that other scouts are on name those scouts, but can still be chosen.
 	void ShowAssignScoutModal(int scoutID)
 	{
 		GameObject modal = ModalController.Instance().ShowAssignScoutModal();
@@ -169,7 +171,7 @@
 			// Row names are Shortlist for type 3, Any for nationality 0, and otherwise the country
 			// code.
 			GameObject row = AddRow(template, content, targets[t].Key == 3 ? "Shortlist" : nationality == 0 ? "Any" : "Country " + CountryData.GetCode(nationality));
-			row.transform.Find("Text").GetComponent<Text>().text = GetTargetText(targets[t].Key, targets[t].Value);
+			row.transform.Find("Text").GetComponent<Text>().text = AddScoutsText(GetTargetText(targets[t].Key, targets[t].Value), GetRunningSearches(targets[t].Key, targets[t].Value));
 			row.transform.Find("Selected").gameObject.SetActive(option == chosen);
 			rows.Add(row);
 			row.GetComponent<Button>().onClick.AddListener(delegate
@@ -192,11 +194,14 @@
 				return;
 			Transform list = positionModal.transform.Find("BottomPanel/ScrollView/Content");
 			GameObject posTemplate = ClearRows(list, "PosBtn");
+			// The searches on the target chosen by now; each line names the scouts sent for
+			// exactly that line.
+			List<ScoutSearch> running = GetRunningSearches(targets[chosen].Key, targets[chosen].Value);
 			foreach (int line in positionLines)
 			{
 				int mask = line;
 				GameObject posRow = AddRow(posTemplate, list, GetPositionText(mask));
-				posRow.transform.Find("Text").GetComponent<Text>().text = GetPositionText(mask);
+				posRow.transform.Find("Text").GetComponent<Text>().text = AddScoutsText(GetPositionText(mask), running.FindAll(s => s.positions == mask));
 				posRow.GetComponent<Button>().onClick.AddListener(delegate
 				{
 					positions = mask;
@@ -242,9 +247,8 @@
 	// players good enough for a club.
 	static string GetTargetText(int type, int[] id)
 	{
-		// A null or short id array counts as club 0 and nationality 0.
-		int clubID = id != null && id.Length > 0 ? id[0] : 0;
-		int nationality = id != null && id.Length > 1 ? id[1] : 0;
+		int clubID = GetTargetID(id, 0);
+		int nationality = GetTargetID(id, 1);
 		switch (type)
 		{
 			case 2:
@@ -259,6 +263,43 @@
 		}
 	}
 
+	// One of a target's ids: the club at index 0, the nationality at index 1. A null or short id
+	// array counts as club 0 and nationality 0.
+	static int GetTargetID(int[] id, int index)
+	{
+		return id != null && id.Length > index ? id[index] : 0;
+	}
+
+	// A search has no real end date until it is finished.
+	static bool IsRunning(ScoutSearch search)
+	{
+		return search.dateend == DateTime.MaxValue;
+	}
+
+	// Staff ids start at 0, the numbers shown at 1.
+	static string GetScoutText(int scoutID)
+	{
+		return Translation.GetText("scout") + " " + (scoutID + 1);
+	}
+
+	// The running searches on exactly this target. One on any nationality does not count for each
+	// country, or every row would name its scout.
+	static List<ScoutSearch> GetRunningSearches(int type, int[] id)
+	{
+		return Game.instance.g_ScoutingSearch.Where(s => IsRunning(s)
+			&& s.type == type
+			&& GetTargetID(s.id, 0) == GetTargetID(id, 0)
+			&& GetTargetID(s.id, 1) == GetTargetID(id, 1)).ToList();
+	}
+
+	// The text followed by the scouts of the searches in brackets, or the text alone without any.
+	static string AddScoutsText(string text, List<ScoutSearch> searches)
+	{
+		if (searches.Count == 0)
+			return text;
+		return text + " (" + string.Join(", ", searches.Select(s => GetScoutText(s.staffid)).ToArray()) + ")";
+	}
+
 	public static GameObject ClearRows(Transform content, string templateName)
 	{
 		GameObject template = content.Find(templateName).gameObject;
